Cached data can only be cleared one entry at a time, for a whole KeyType, or for the entire application. When a few related entries go stale, such as the URIs below one section, a caller has to drop every entry of that KeyType. Callers should be able to clear just the entries of a KeyType whose own key begins with a given text, with letter case counting. Clearing a KeyType or everything should also take only entries stored under exactly this application's key and the KeyType name. Today lookalike keys, or ones differing in case, go too.

The class offers two sizes of bulk clearing. Deletes with a KeyType walks the cache for that one type, and Deletes without arguments walks it for all of them. Below that there is only removing a single entry by its exact key. A caller who knows that a handful of related keys are stale, but not which of them are cached at the moment, has to throw away the whole KeyType and pay for rebuilding everything that was still good.

The key layout already allows something finer. A full key is the application key, a hyphen, the KeyType name, a hyphen and then the caller's own key, untouched, at the end. A group of caller keys that share a beginning therefore also shares a beginning as full keys. Clearing such a group is a matter of comparing the start of each cached key with one string, and no stored key has to change its shape.

The present walks do not compare that way, though. Each checks that the key starts with the application key, then compares the KeyType name, ignoring case, at the position one past the application key's length. Whatever character sits at the skipped position is never looked at, and neither is the character after the KeyType name. Adding a third walk with a further offset for the caller's text would carry that looseness along, and a wrong guess at the second hyphen would shift the new comparison.

Take application key abc and a cache holding abc-URI-/admin/users, abc-URI-/home and abc-URIs-x, where the last was put there by some other code. Clearing URI today compares three characters at offset 4. All three keys read URI there, so all three go, including the one whose type part is really URIs. A key abc-uri-/home would go as well, because the comparison ignores case, although this class always writes the KeyType name as the enum spells it.

With the new matching, clearing URI looks for keys beginning with abc-URI- in full. The first two entries match and go, while abc-URIs-x has an s where the hyphen is expected and stays, as does abc-uri-/home. Clearing URI with the text /admin/ looks for abc-URI-/admin/, so only the users entry goes and /home remains cached. Under the present code there is no way to ask for that last result short of naming the entry.

So I want one walk that takes a list of full key beginnings and removes any entry that starts with one of them. The three public forms then differ only in which beginnings they hand over: one for a KeyType, one longer one for part of a KeyType, and one per KeyType for everything. The two existing loops are near copies of each other, and a third copy would be the worst way to add this. The shared walk keeps the null check on the enumerator and skips keys that are not strings, as both loops do now.

The beginning of a key should be written in one place too. GetFullKey currently joins all the parts itself. I split out the part before the caller's key into GetKeyTypePrefix and let GetFullKey append the key to it. The result is the same string as today, for instance abc-URI-/home, so entries already in the cache stay reachable. The walks then look for exactly what the stored keys are built from, and the two cannot drift apart.

I keep the provider call in GetKeyTypePrefix in the form GetFullKey has it, rather than routing it through GetApplicationKey with its explicit ToString. For any ordinary application key the two give the same text, but staying with the existing expression leaves the stored keys beyond doubt. GetApplicationKey is public, so it stays as it is whether or not this class still calls it.

The comparison is ordinal. The one-argument StartsWith in the present loops follows the current culture, which is wrong for identifiers, and the cache itself tells keys apart by case. A caller who stored /Admin/users and clears /admin/ will not hit it, just as asking for /admin/users would not find it. I say so in the summary of the new overload, since that is the thing most likely to surprise someone.

Two more points belong in that summary. The match is on plain text and knows nothing of path segments, so /admin also takes /administrator, and a caller who means the section should pass the trailing slash. An empty text is the beginning of every key, so it clears the whole KeyType. A null behaves the same, because string concatenation treats it as empty. For a cache, clearing too much only costs a reload, so I see no reason to throw there.

Clearing everything still makes a single pass over the cache, with the beginnings for all KeyTypes collected beforehand. The application key provider is now resolved once per KeyType in that call instead of once. That is a small fixed cost next to walking the shared cache, and GetFullKey already resolves it for every key it builds. The header comment speaks of two Deletes overloads and of a resolve on each call, so both statements need correcting.

Existing callers should see no difference for entries they store through this class. The scheduler service calls Deletes without arguments, and that signature and its meaning stay. The existing tests store a URI entry and a navigation label, clear URI, expect the label to survive, and then clear everything and expect the label gone. Both steps hold with the new matching, because those entries carry exactly the beginnings being looked for.

New tests should pin down the partial clear: two URI entries under different beginnings and a label whose key shares the cleared text, where only the matching URI entry disappears. A second should put keys straight into the runtime cache, one with a longer type name such as URIs and one with the type in lower case, and check that both survive clearing URI and clearing everything. A third should check that an empty text empties the KeyType and leaves the others alone.

@@ -1,12 +1,14 @@
 /*
  * Wraps the process-wide HttpRuntime cache so that each entry is stored under a key built from the
  * application key, a hyphen, the KeyType name, a hyphen and the caller's key. Add, Get and Delete
- * work on one entry through that key. The two Deletes overloads walk the whole cache and remove
- * this application's entries of one KeyType, or of any KeyType. The application key comes from an
- * IApplicationKeyProvider resolved from the IoC container on each call.
+ * work on one entry through that key. The Deletes overloads walk the whole cache and remove this
+ * application's entries of one KeyType, those of one KeyType whose own key begins with a given
+ * text, or those of any KeyType. The application key comes from an IApplicationKeyProvider
+ * resolved from the IoC container each time it is needed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -59,58 +61,52 @@
 		{
 			Logger.Debug(typeof(CacheHelper), "Clearing all cached data for KeyType: [{0}].", keyType.ToString());
 
-			string applicationKey = GetApplicationKey();
-	    	int applicationKeyLenth = applicationKey.Length;
-			int keyTypeLenth = keyType.ToString().Length;
+			RemoveStartingWith(new List<string> { GetKeyTypePrefix(keyType) });
+		}
+
+
+		/// <summary>
+		/// Removes the entries of one KeyType whose own key begins with keyStart. The match is on
+		/// plain text and case counts, so /admin also takes /administrator but not /Admin. An empty
+		/// keyStart removes every entry of the KeyType.
+		/// </summary>
+		public static void Deletes(KeyType keyType, string keyStart)
+		{
+			Logger.Debug(typeof(CacheHelper), "Clearing cached data for KeyType: [{0}], keys starting with: [{1}].", keyType.ToString(), keyStart);
+
+			RemoveStartingWith(new List<string> { GetFullKey(keyStart, keyType) });
+		}
+
+		public static void Deletes()
+		{
+			Logger.Debug(typeof(CacheHelper), "Clearing all cached data.");
+
+			// Only this application's entries whose key carries a known KeyType are removed; other
+			// entries in the shared cache stay.
+			var fullKeyStarts = new List<string>();
+			foreach (KeyType keyType in Enum.GetValues(typeof(KeyType)))
+			{
+				fullKeyStarts.Add(GetKeyTypePrefix(keyType));
+			}
+			RemoveStartingWith(fullKeyStarts);
+		}
+
+		// Walks the cache once and removes every entry whose full key begins with one of the given
+		// texts. Case counts, as it does when the cache looks up a key.
+		private static void RemoveStartingWith(List<string> fullKeyStarts)
+		{
 			IDictionaryEnumerator ide = HttpRuntime.Cache.GetEnumerator();
 			if (ide != null)
 			{
 				while (ide.MoveNext())
 				{
 					var key = ide.Key as string;
-					if (key != null)
+					if (key != null && fullKeyStarts.Exists(start => key.StartsWith(start, StringComparison.Ordinal)))
 					{
-						// The KeyType name is compared case-insensitively at the offset just past
-						// the application key and its hyphen. For example, application key abc and
-						// key abc-URI-/home give offset 4, where URI matches over its 3
-						// characters.
-						if (key.StartsWith(applicationKey) && String.Compare(keyType.ToString(), 0, key, applicationKeyLenth + 1, keyTypeLenth, true) == 0)
-						{
-							HttpRuntime.Cache.Remove(key);
-						}
+						HttpRuntime.Cache.Remove(key);
 					}
 				}
 			}
-		}
-
-
-		public static void Deletes()
-		{
-			Logger.Debug(typeof(CacheHelper), "Clearing all cached data.");
-
-		    string applicationKey = GetApplicationKey();
-		    int applicationKeyLenth = applicationKey.Length;
-		    IDictionaryEnumerator ide = HttpRuntime.Cache.GetEnumerator();
-		    if (ide != null)
-		    {
-		        while (ide.MoveNext())
-		        {
-		            var key = ide.Key as string;
-		            if (key != null)
-		            {
-		                // Only this application's entries whose key carries a known KeyType are
-		                // removed; other entries in the shared cache stay.
-		                foreach (string cacheTypeName in Enum.GetNames(typeof (KeyType)))
-		                {
-		                    int keyTypeLenth = cacheTypeName.Length;
-		                    if (key.StartsWith(applicationKey) && String.Compare(cacheTypeName, 0, key, applicationKeyLenth + 1, keyTypeLenth, true) == 0)
-		                    {
-		                        HttpRuntime.Cache.Remove(key);
-		                    }
-		                }
-		            }
-		        }
-		    }
 		}
 
 		public static string GetApplicationKey()
@@ -121,8 +117,15 @@
 
 	    private static string GetFullKey(string key, KeyType keyType)
 		{
+			return GetKeyTypePrefix(keyType) + key;
+		}
+
+		// The part of a full key before the caller's key, including both hyphens: abc-URI- for
+		// application key abc and KeyType URI.
+		private static string GetKeyTypePrefix(KeyType keyType)
+		{
 			var applicationKeyProvider = IoC.Container.Resolve<IApplicationKeyProvider>();
-			return applicationKeyProvider.GetApplicationKey() + "-" + keyType.ToString() + "-" + key;
+			return applicationKeyProvider.GetApplicationKey() + "-" + keyType.ToString() + "-";
 		}
 	}
 }
